The helper tests mostly exercise happy paths, with only a handful of bad inputs. Several edge cases are never checked: null or empty setting keys, null objects passed to the property copier, files and streams whose contents are not XML or xlsx, blank or malformed phone numbers, IDs, names and passwords, empty image streams, and headers that do not match the given extension. These are the inputs most likely to reach the helpers from forms and uploads. The suite should pin down that each is refused with error text, or a documented fallback, rather than being accepted or thrown.

The library follows a string convention: a call returns "" on success and error text otherwise. The tests lean on that convention, but the invalid inputs they feed in are narrow. A blank key " " is checked for `GetSetting`, yet null and "" are not. `GetSettingWithDefault` is exercised only with well-formed keys. The object copier's failure path is tested for a type mismatch but never for a missing source or target. Unreadable XML, a non-workbook stream, and most malformed user input have no test at all. I want to cover the inputs a caller is most likely to pass by mistake, without loosening anything already asserted.

For settings, the existing message "key is null or empty @GetSetting" names null and empty explicitly. Asserting that exact text for `GetSetting(null, ...)` and `GetSetting("", ...)` holds the implementation to its own wording. For `GetSettingWithDefault`, a blank, empty or null key cannot match anything in either source, so the default "d" should come back with and without the third argument. Returning the default is this helper's documented fallback, so asserting "d" is the right expectation rather than just "not empty".

For `GetMapping`, a case-insensitive hit and the exact-case miss are covered, but a key missing from the map in any case is not. "HaiPhong" should come back unchanged, and so should "". That mirrors how the false branch already returns its input.

`CopyObjectPropertyData` is called elsewhere in the program with unrelated source and target types, which suggests it takes plain objects or is generic. To be safe with both, I pass typed nulls: `(Sample)null` and `(SampleCopy)null`. A bare null could fail type inference on a generic signature. With a null source, the target `SampleCopy { Id = 9, Name = "old" }` should keep 9 and "old" because nothing was copied. The result should be error text, not a `NullReferenceException` escaping the helper. I put this in its own fact so a failure names the case directly.

For XML, the round-trip test already shows that a missing path is an error. It says nothing about a file that exists but does not hold a `Sample`. I write three contents to a GUID-named temp file and delete it in finally, the same pattern the round-trip test uses. The three contents are plain text, an empty file, and well-formed XML with a different root, `<Other>`. An XML deserializer probably throws on all three, so the helper has to turn each into error text. A path of only spaces gets the same expectation. I assert only `NotEqual("")` here, because the exact exception message depends on the runtime and pinning it would make the test brittle.

For Excel, bytes such as "this is not a workbook" are not a zip package. I feed them to all three readers, `GetDataTableFromXlsx`, `GetDataTableFromExcelFileWithHeader` and `GetDataTableFromExcelFile`, and expect error text from each. I deliberately avoid an empty `MemoryStream`, because EPPlus probably treats an empty stream as a new package, and what happens after that is not something I can state with confidence.

On the save side, a `(DataTable)null` should be refused. A table with columns but no rows should get the same "DataTable rỗng hoặc không có dữ liệu" message as the column-less table already tested, since that message covers "no data" and not only "no columns". An empty file path for `SaveDataTableToExcelFile` should yield error text. `GetDataTableFromXlsx("")` should start with "File không tồn tại", like the "/no/such.xlsx" case, since an empty path names no existing file.

The validation fact is the largest gap. `ValidatePhoneNumber(" ")` already returns "Số điện thoại không được để trống.", so null should return the same text, and I assert it exactly. "+84 ..." is mostly separators: if cleaning works as described for the accepted numbers, it reduces to something like "0", which is not blank but far too short. I therefore only require that it is refused. Letters inside a number ("09123abcde"), fifteen digits, an empty mobile number with the short IM message, and a fixed number ending in letters should likewise all be refused. Again I assert `NotEqual("")` rather than inventing message text.

For identity numbers, the existing case shows a 12-digit string passing and "0123" failing. The new cases are blank, twelve characters with a letter in the last place ("01234567890A"), and thirteen digits. The letter case matters most: it has the accepted length, so a check that only counts characters would let it through. Names get "", three spaces, and "Nguyễn@Văn", which keeps the Vietnamese letters but adds a symbol. A birthday five years ahead joins the existing two-days-ahead case, so a check that only compares dates close to today would fail.

For passwords, the default policy already rejects a missing uppercase letter and a five-character password. An empty string and eight spaces meet neither the uppercase nor the symbol rule, so `IsValid` must be false. `ValidatePassword("")` must return some error. I leave null out, because whether `IsValid(null)` returns false or throws is a design choice the tests have not settled, and guessing would risk a false failure.

For images, "stream is too short" is asserted for a two-byte stream. An empty `MemoryStream` is shorter still, so it must produce the same prefix. The extension check has been tested only against a PNG header with ".PNG" and ".txt", and a JPEG header with ".jpeg". I add the crossed cases: the PNG stream with ".jpg", and a JPEG header with ".png". Each must return "" as the call result with `isImage` false. These are mismatches, not errors.

Reusing the existing `png` stream is safe. It has already been checked three times in the same fact with correct results, so `Check` evidently reads from the start each time. On registration, a null signature must be refused. A null image type must give "imageType is null or empty", matching the empty-string case.

Concretely, today `GetSetting(null, out _)` has no assertion at all. After this work it must equal "key is null or empty @GetSetting". Today `ImageChecker.Check(png, ".jpg", out isImage)` is untested. After this work it must return "" and leave `isImage` false, the same shape as the existing ".txt" case.

Everything already asserted stays as it is. No shared type changes, so `Sample` and `SampleCopy` keep the shape other test files build on. Three of the additions are new facts, the copy nulls, the unreadable XML and the unreadable Excel input, and the validation edge cases form a fourth, so failures point at a specific kind of bad input. The smaller additions sit next to the assertions they extend. Tests still run one at a time under the assembly attribute, so reusing temp-file patterns is safe.

@@ -49,6 +49,14 @@
         Assert.Equal("from appsettings.json", Common.GetSettingWithDefault("Section:Key", "d", true));
         Assert.Equal("d", Common.GetSettingWithDefault("Section:Key", "d"));
         Assert.Equal("d", Common.GetSettingWithDefault("Section:Missing", "d", true));
+
+        // A null or empty key is refused with the same message as a blank one, and with a blank
+        // key GetSettingWithDefault falls back to the default whichever sources it consults.
+        Assert.Equal("key is null or empty @GetSetting", Common.GetSetting(null, out _));
+        Assert.Equal("key is null or empty @GetSetting", Common.GetSetting("", out _));
+        Assert.Equal("d", Common.GetSettingWithDefault(" ", "d", true));
+        Assert.Equal("d", Common.GetSettingWithDefault("", "d"));
+        Assert.Equal("d", Common.GetSettingWithDefault(null, "d", true));
     }
 
     [Fact]
@@ -69,6 +77,9 @@
         // and the input comes back unchanged.
         Assert.Equal("HN", map.GetMapping("HaNoi"));
         Assert.Equal("HaNoi", map.GetMapping("HaNoi", false));
+        // A key that is not in the map in any case comes back unchanged, and so does "".
+        Assert.Equal("HaiPhong", map.GetMapping("HaiPhong"));
+        Assert.Equal("", map.GetMapping(""));
 
         Assert.True(Common.HasPublicConstField(typeof(Result), "unauthorized"));
         Assert.False(Common.HasPublicConstField(typeof(Result), "Status"));
@@ -93,6 +104,18 @@
         // error ends with "@" and the property's name.
         var res = Common.CopyObjectPropertyData(new { Id = "text" }, new SampleCopy());
         Assert.EndsWith("@Id", res);
+    }
+
+    [Fact]
+    public void CopyObjectPropertyData_NullObjects_ReturnError()
+    {
+        // With nothing to copy from, or nothing to copy into, the result is error text rather than
+        // an exception, and a target that was given keeps its values.
+        var copy = new SampleCopy { Id = 9, Name = "old" };
+        Assert.NotEqual("", Common.CopyObjectPropertyData((Sample)null, copy));
+        Assert.Equal(9, copy.Id);
+        Assert.Equal("old", copy.Name);
+        Assert.NotEqual("", Common.CopyObjectPropertyData(new Sample { Id = 1, Name = "An" }, (SampleCopy)null));
     }
 
     /// <summary>
@@ -136,6 +159,29 @@
         Assert.StartsWith("Error: obj is null", Common.ObjectToFile<Sample>(null, path));
         Assert.StartsWith("Error: fullPath is null", Common.FileToObject<Sample>("", out _));
         Assert.NotEqual("", Common.FileToObject<Sample>(path, out _));
+    }
+
+    [Fact]
+    public void FileToObject_UnreadableContent_ReturnsError()
+    {
+        // A file that exists but does not hold XML for Sample gives error text instead of
+        // throwing: plain text, an empty file and XML with another root are all refused.
+        var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml");
+        try
+        {
+            File.WriteAllText(path, "not xml at all");
+            Assert.NotEqual("", Common.FileToObject<Sample>(path, out _));
+
+            File.WriteAllText(path, "");
+            Assert.NotEqual("", Common.FileToObject<Sample>(path, out _));
+
+            File.WriteAllText(path, "<Other><Id>1</Id></Other>");
+            Assert.NotEqual("", Common.FileToObject<Sample>(path, out _));
+        }
+        finally { File.Delete(path); }
+
+        // A path of only spaces names no file either.
+        Assert.NotEqual("", Common.FileToObject<Sample>("   ", out _));
     }
 
     static DataTable People()
@@ -215,6 +261,27 @@
         empty.Workbook.Worksheets.Add("s");
         // A sheet with no cells is an error for GetDataTableFromExcelFile.
         Assert.Equal("Sheet đầu tiên trống", Common.GetDataTableFromExcelFile(new MemoryStream(empty.GetAsByteArray()), out _));
+    }
+
+    [Fact]
+    public void Excel_UnreadableInput_ReturnsError()
+    {
+        // Bytes that are not an xlsx package are refused by every reader with error text.
+        var junk = System.Text.Encoding.ASCII.GetBytes("this is not a workbook");
+        Assert.NotEqual("", Common.GetDataTableFromXlsx(new MemoryStream(junk), out _));
+        Assert.NotEqual("", Common.GetDataTableFromExcelFileWithHeader(new MemoryStream(junk), out _));
+        Assert.NotEqual("", Common.GetDataTableFromExcelFile(new MemoryStream(junk), out _));
+
+        // A null table is refused, and a table with columns but no rows gets the same message as
+        // a table with neither.
+        Assert.NotEqual("", Common.SaveDataTableToExcelFile((DataTable)null, out byte[] _));
+        var noRows = People();
+        noRows.Rows.Clear();
+        Assert.Equal("DataTable rỗng hoặc không có dữ liệu", Common.SaveDataTableToExcelFile(noRows, out byte[] _));
+
+        // An empty path can be neither written nor read.
+        Assert.NotEqual("", Common.SaveDataTableToExcelFile(People(), ""));
+        Assert.StartsWith("File không tồn tại", Common.GetDataTableFromXlsx("", out _));
     }
 
     [Fact]
@@ -257,6 +324,38 @@
     }
 
     [Fact]
+    public void ValidateUserInput_RefusesBlankAndMalformedInput()
+    {
+        // A null phone number gets the same message as a blank one. Separators alone, letters and
+        // a number far too long are refused rather than accepted.
+        Assert.Equal("Số điện thoại không được để trống.", Common.ValidatePhoneNumber(null));
+        Assert.NotEqual("", Common.ValidatePhoneNumber("+84 ..."));
+        Assert.NotEqual("", Common.ValidatePhoneNumber("09123abcde"));
+        Assert.NotEqual("", Common.ValidatePhoneNumber("091234567890123"));
+        Assert.NotEqual("", Common.ValidateMobilePhoneNumber("", out _, TypeMessage.IM));
+        Assert.NotEqual("", Common.ValidateFixPhoneNumber("02031234ab"));
+
+        // An ID must be all digits of an accepted length, so blank, a letter in place of the last
+        // digit and thirteen digits all fail.
+        Assert.NotEqual("", Common.ValidateCCCDCMND(""));
+        Assert.NotEqual("", Common.ValidateCCCDCMND("01234567890A"));
+        Assert.NotEqual("", Common.ValidateCCCDCMND("0123456789012"));
+
+        // A name that is empty, only spaces or holds a symbol is refused.
+        Assert.NotEqual("", Common.ValidatePersonName(""));
+        Assert.NotEqual("", Common.ValidatePersonName("   "));
+        Assert.NotEqual("", Common.ValidatePersonName("Nguyễn@Văn"));
+
+        // A birthday years ahead is refused like one two days ahead.
+        Assert.NotEqual("", Common.ValidateBirthday(DateTime.Now.AddYears(5)));
+
+        // Empty text and spaces meet no rule of the default password policy.
+        Assert.False(PasswordPolicy.IsValid(""));
+        Assert.False(PasswordPolicy.IsValid("        "));
+        Assert.NotEqual("", PasswordPolicy.ValidatePassword(""));
+    }
+
+    [Fact]
     public void TextHelpers()
     {
         // IsEmpty is true for whitespace-only text, Guid.Empty, a null Guid? and a null object.
@@ -321,5 +420,19 @@
         Assert.Equal("", ImageChecker.RegisterImageHeaderSignature("tiff", "49 49 2A 00"));
         Assert.Equal("", ImageChecker.Check(new MemoryStream(new byte[] { 0x49, 0x49, 0x2A, 0, 1, 2, 3, 4, 5 }), out isImage, out type));
         Assert.Equal("tiff", type);
+
+        // An empty stream is shorter than any signature, just like the two-byte one.
+        Assert.StartsWith("stream is too short", ImageChecker.Check(new MemoryStream(), out _));
+
+        // A header of one known type does not match the extension of another, either way round.
+        var jpeg = new MemoryStream(new byte[] { 0xFF, 0xD8, 0xFF, 0xE0, 0, 0x10, 0x4A, 0x46, 0x49 });
+        Assert.Equal("", ImageChecker.Check(png, ".jpg", out isImage));
+        Assert.False(isImage);
+        Assert.Equal("", ImageChecker.Check(jpeg, ".png", out isImage));
+        Assert.False(isImage);
+
+        // A missing signature is refused, and a null type name gets the same message as "".
+        Assert.NotEqual("", ImageChecker.RegisterImageHeaderSignature("webp", null));
+        Assert.Equal("imageType is null or empty", ImageChecker.RegisterImageHeaderSignature(null, "52"));
     }
 }
